When a toolbar element is given a new adapter, for instance because its page is rendered again, everything shared code had chosen for it is lost. Mini mode, the side the mini toolbar shows on, prediction visibility and the delegate all fall back to whatever the native toolbar behind the new adapter has. Shared code then has to notice and set them again. Please make those four choices survive, and be in place before the listener hears about the new native control. Choices never made should stay as the native toolbar has them. Prediction words need not come back.

In OnElementChanged, every time the renderer receives an element it assigns a brand new MMToolbarAdapterInverse around Control to tb.ToolbarAdapter. Whatever adapter was there before is overwritten without being looked at. The adapter itself keeps no record either: the MiniMode, MiniShowsLeft and ShowPredictiveTyping setters pass the value straight to nativeToolbar, and the Delegate setter wraps the value and hands the wrapper over in the same way.

So the only place a choice lives is the native view it was made on. If the element comes back through a different renderer, Control is most likely a freshly made toolbar, and the choice is gone. Shared code talks to the element and has no reason to think that its toolbar has forgotten anything. The one hint it gets is NewNativeControl on the listener, and only if a listener is registered.

The cure is for the adapter to remember what was set through it, and for the renderer to have the new adapter repeat those settings before it takes the old one's place. The old adapter is still reachable through tb.ToolbarAdapter at that moment, so no extra storage on the shared element is needed. On the first rendering the property probably holds null, and the as cast gives null both then and for any other kind of adapter. In either case nothing is repeated and the code behaves as it does now.

The obvious shortcut is to read the values from the old adapter's native toolbar when the new one is made. I don't want that. When a renderer goes away its native view is normally disposed with it, and touching a disposed view can throw. It would also copy values nobody chose, because a plain bool read cannot tell a default from a decision. Keeping the values in managed fields avoids both problems. The cost is that if the native toolbar changes its own mode or side, say after a tap, the adapter remembers the last value shared code set and not the tapped one. That is a fair reading of "what shared code chose".

Another option is to keep the old adapter and point it at the new Control through NativeToolbar. That would make assigning the property repeat settings as a side effect, and it would change which object the element holds after each rendering. MMInteractive and MMSpeechEdit both cast ToolbarAdapter to MMToolbarAdapterInverse and take NativeToolbar from it. With a new adapter per rendering they still get exactly the type and the toolbar they get today.

The three switches become nullable bools, because "never set" has to differ from false. Suppose shared code sets MiniMode to true and ShowPredictiveTyping to false, leaves MiniShowsLeft alone, and the element is then rendered again on a toolbar that starts with MiniMode false and ShowPredictiveTyping true. Under the present lines the new adapter reports those starting values, false and true. Under the new lines it reports true and false, and MiniShowsLeft is not touched, so it stays whatever that toolbar starts with.

For the delegate I keep the MMToolbarProtocolAdapter the setter creates. A null field means no delegate was ever assigned, while a wrapper holding null means shared code assigned null on purpose, so no separate flag is needed. When repeating, I take mListener out of the old wrapper and go through the Delegate setter, which makes a fresh wrapper for the new toolbar. If shared code assigned some object d, the new toolbar today has no wrapper for d until someone assigns it again; afterwards it has one before the listener runs.

Order matters in three spots. The side is applied before the mode, so that a mini toolbar should come up on the right side straight away; whether the native setters care about that order still has to be checked. The delegate goes last, so that it does not receive callbacks that the native toolbar might raise while its settings are being repeated. And the whole step happens before tb.ToolbarAdapter is assigned and before NewNativeControl is called, so a listener that connects the engine or sets something itself still has the final word.

Repeating goes through the public properties and not directly to nativeToolbar. That way the new adapter records each value as well, and a second or third rendering finds a complete record. Writing to the native view alone would work once and then lose everything at the following rendering, which would be an annoying bug to track down.

Each setter records its value only after the native assignment has gone through, so a set that throws is never remembered as if it had worked. I also don't skip the repeat when both adapters wrap the same toolbar. If a renderer is handed another element and then the first one again, the toolbar is the same but may carry the other element's mode, and repeating the first element's values is exactly what is wanted. Anything the arriving element never set still stays as that toolbar was left, as it does today.

Words passed to NewPrediction are deliberately left out. They are suggestions for the text at one moment and may be stale when the toolbar returns, whereas the visibility of the prediction row is a lasting choice. The comment at the top of the file describes the adapter as pure forwarding, so it needs to say that the adapter now remembers these settings too, and that the words are not among them.

A test should set the four properties through one adapter, render the element with a second renderer and check all four on the new one, with the delegate being the same shared object. It should also check that a setting never made keeps the new toolbar's own value, that false is carried as faithfully as true, and that a third rendering still has everything. Finally, a listener that reads MiniMode inside NewNativeControl should already see the carried value, and one that changes it there should win.

@@ -3,7 +3,10 @@
  * layout. That native view is exposed to shared code through an MMToolbarAdapterInverse stored in
  * the element's ToolbarAdapter. If a listener registered on the element before this ran,
  * OnElementChanged calls its NewNativeControl so the engine connects to the native toolbar. The
- * inverse adapter forwards mode, prediction and delegate access to the native toolbar.
+ * inverse adapter forwards mode, prediction and delegate access to the native toolbar. It also
+ * remembers the mode, side, prediction visibility and delegate that shared code set through it.
+ * When the element is rendered again, those settings are repeated on the toolbar behind the new
+ * adapter before NewNativeControl is called. Prediction words are not repeated.
  */
 using System;
 using System.Runtime.Versioning;
@@ -43,7 +46,18 @@
 			if (e.NewElement != null)
 			{
 				var tb = e.NewElement;
-				tb.ToolbarAdapter = new MMToolbarAdapterInverse(Control);
+				var adapter = new MMToolbarAdapterInverse(Control);
+
+				// An element that was rendered before still holds its earlier adapter. Its settings
+				// are repeated ahead of NewNativeControl, so the listener sees them in place and
+				// can still override them.
+				var previous = tb.ToolbarAdapter as MMToolbarAdapterInverse;
+				if (previous != null)
+				{
+					adapter.RestoreSettingsFrom(previous);
+				}
+
+				tb.ToolbarAdapter = adapter;
 				if(tb.Listener != null){
 					tb.Listener.NewNativeControl(tb);
 				}
@@ -54,6 +68,15 @@
 	public class MMToolbarAdapterInverse : IMMToolbar
 	{
 		private drameTia.Droid.Core.MMToolbar nativeToolbar;
+
+		// Settings made through this adapter, kept apart from the native toolbar because that view
+		// may be gone by the time they are needed again. Null means the setting was never made.
+		private bool? miniMode;
+		private bool? miniShowsLeft;
+		private bool? showPredictiveTyping;
+
+		// The wrapper last given to the native toolbar. It may itself wrap a null delegate.
+		private MMToolbarProtocolAdapter delegateAdapter;
 
 
 		public MMToolbarAdapterInverse(){
@@ -70,6 +93,7 @@
 			}
 			set {
 				nativeToolbar.MiniMode = value;
+				miniMode = value;
 			}
 		}
 
@@ -79,6 +103,7 @@
 			}
 			set {
 				nativeToolbar.MiniShowsLeft = value;
+				miniShowsLeft = value;
 			}
 		}
 
@@ -88,6 +113,7 @@
 			}
 			set {
 				nativeToolbar.ShowPredictiveTyping = value;
+				showPredictiveTyping = value;
 			}
 		}
 			
@@ -115,7 +141,37 @@
 			}
 			set {
 
-				nativeToolbar.Delegate = new MMToolbarProtocolAdapter(value);
+				var wrapper = new MMToolbarProtocolAdapter(value);
+				nativeToolbar.Delegate = wrapper;
+				delegateAdapter = wrapper;
+			}
+		}
+
+		// Repeats on this adapter's native toolbar the settings made through the previous adapter.
+		// Settings that were never made stay as the native toolbar has them. Going through the
+		// properties makes this adapter remember the values too, ready for the next rendering.
+		internal void RestoreSettingsFrom(MMToolbarAdapterInverse previous)
+		{
+			// Side before mode, so that a mini toolbar comes up on the side chosen for it.
+			if (previous.miniShowsLeft.HasValue)
+			{
+				MiniShowsLeft = previous.miniShowsLeft.Value;
+			}
+
+			if (previous.miniMode.HasValue)
+			{
+				MiniMode = previous.miniMode.Value;
+			}
+
+			if (previous.showPredictiveTyping.HasValue)
+			{
+				ShowPredictiveTyping = previous.showPredictiveTyping.Value;
+			}
+
+			// The delegate comes last, so that it is not called back for the settings above.
+			if (previous.delegateAdapter != null)
+			{
+				Delegate = previous.delegateAdapter.mListener;
 			}
 		}
 	}
